When an I-Am reaches us through a forwarding node (a Forwarded-NPDU), the connection takes the forwarder's IP endpoint as the device's endpoint. The data source is then tied to the wrong host. If the same device is also heard directly, its address appears to change and its subscriptions get a communication failure.

Device endpoints, and the matching of acknowledgements, errors and rejects to data sources, should follow the originating device named in the forwarded message. Messages that were not forwarded must behave as they do now. A forwarded message too short to name its origin should be discarded with a warning.

ProcessReceivedBuffer accepts three BVLC functions, and BvlcForwardedNpdu is one of them. All three are treated alike: the NPDU is handed on with its end offset, and nothing about how the message travelled is kept. For the two original functions that is fine, because the UDP source of the datagram is the device or the router that speaks for it. For a forwarded message the UDP source is the node that relayed it, and the real origin sits inside the BVLC header.

The handlers further down only know _receiveEp, which each completed receive overwrites with the UDP source. ProcessReceivedIAmApdu stores it straight into DeviceEp on the first I-Am, and on later ones compares it with DeviceEp. ProcessCommonApdu compares its address with the stored one to choose which data sources get an acknowledgement. So the mistake is made once, when the forwarded case is not told apart, and it then shows up in every place that asks who is talking.

Take a device at address A, port 47808, whose I-Am is relayed by a node at address B. Under the present lines DeviceEp becomes B with B's port, and the trace says the device resolved to B. Requests for the device probably go to DeviceEp, so they reach a host that is not the device. With the new lines, the six bytes from offset 4 are read: four give A, and the last two, 0xBA and 0xC0, give 0xBA * 256 + 0xC0, which is 47808. DeviceEp becomes A:47808.

The second symptom is worse to live with. Suppose the same device is heard both directly and through the relay. Today the direct I-Am gives A and the forwarded one gives B, so the Equals check fails each time the path alternates. Every such flip replaces the endpoint and calls NotifyError with Comm_Failure, though the device never moved. With the origin taken from the header both copies yield A:47808, the check finds them equal, and the branch stays quiet. A real move, to a different address or port, still takes that branch exactly as before.

I want one place to decide the sender and everything else to use the answer. A new _senderEp is filled in ProcessReceivedBuffer, which already knows the BVLC function, and the handlers read it instead of _receiveEp. The alternative of overwriting _receiveEp with the origin is tempting because the handlers would not change at all. But that field is the buffer the socket call fills by reference, and giving it two meanings would make its comment and its lifetime harder to trust. Passing the endpoint as an argument through the NPDU and APDU steps would work too, but it would widen several signatures for one value that lives exactly as long as the contents of _recvBuf.

I read the origin from _recvBuf by offset, as the parsers do with the rest of the datagram. The BACnet/IP header has one byte of type, one of function and two of length, so the origin starts at offset 4 and takes four bytes of address and two of port, most significant byte first. The IPAddress constructor that takes a byte array wants the octets in that same order, so only the port needs assembling. The present comment says bufPtr is where the NPDU starts; that this includes the six origin bytes for a forwarded message is probably so, but it should be checked in Bvlc.Read, since I leave that offset alone.

A short forwarded message needs care, because _recvBuf is reused and bytes past the end belong to an earlier datagram. The origin is only read when the end offset, the smaller of the received and declared lengths, is at least 10. With 50 bytes received and a declared length of 9, the end offset is 9, so the message is dropped with a warning. At 10 the origin is complete and the NPDU step runs as it does now, even if it finds nothing there. Dropping is better than falling back to the relay's endpoint, which would bring the original mistake back.

Matching in ProcessCommonApdu has to change together with the I-Am handling. Once DeviceEp holds the origin, comparing it with the relay's address would miss any acknowledgement, error or reject that arrives forwarded. A reply that comes directly from the device has _receiveEp as its sender, so it matches the stored origin address. The comparison stays on address only, without the port.

Storing _senderEp in a data source without a copy is safe. For a forwarded message it is an object built for that datagram, and otherwise it is the same object that is stored today. The comment there names _receiveEp, so it has to be reworded. No public member changes, and the provider that opens connections, adds data sources and triggers sending calls them just as it does now.

Tests should pin four cases: a forwarded I-Am resolves to the origin address and port; a direct I-Am followed by a forwarded copy from the same device raises no error; a direct I-Am from a new endpoint still reports the change; and a forwarded message with an end offset of 9 resolves nothing. A port whose two bytes differ, such as 47808, also guards the byte order.

@@ -31,11 +31,22 @@
         /// </summary>
         private Socket _socket;            //UDP socket for BACnet/IP channel
         /// <summary>
-        /// Overwritten by every completed receive with the sender's address, and read afterwards by
-        /// the APDU handlers to match or record device endpoints, so it is only valid while the
-        /// current datagram is being processed.
+        /// Overwritten by every completed receive with the UDP source of the datagram, which is the
+        /// forwarding node, not the device, when the message was forwarded. It is only valid while
+        /// the current datagram is being processed.
         /// </summary>
         private EndPoint _receiveEp;       //EndPoint class is used for receive operations over all families of sockets
+        /// <summary>
+        /// Endpoint the current message originates from, set for each datagram before its NPDU is
+        /// processed. The APDU handlers use it to match or record device endpoints.
+        /// </summary>
+        private IPEndPoint _senderEp;
+        /// <summary>
+        /// In a Forwarded-NPDU the originating address follows the type, function and length
+        /// fields: 4 bytes of IP address, then 2 bytes of port.
+        /// </summary>
+        private const int ForwardedOriginOffset = 4;
+        private const int ForwardedOriginLength = 6;
         /// <summary>
         /// An Any:0 endpoint copied into _receiveEp before each BeginReceiveFrom, since that call
         /// needs an endpoint of the right address family to fill in.
@@ -83,9 +94,38 @@
                 bvlc.Function == BvlcFunctions.BvlcOriginalBroadcastNpdu ||
                 bvlc.Function == BvlcFunctions.BvlcOriginalUnicastNpdu)
             {
+                int endOffset = Math.Min(totalBytesRead, (int)bvlc.BvlcLength);
+                _senderEp = GetSenderEndPoint(bvlc, endOffset);
+                if (_senderEp == null)
+                {
+                    TraceUtil.Warning(string.Format("ProcessReceivedBuffer: forwarded message of {0} bytes does not contain originating address, ignoring.", endOffset));
+                    return;
+                }
                 //NPDU may contain routing information
-                ProcessReceivedNpdu((int)bufPtr, Math.Min(totalBytesRead, (int)bvlc.BvlcLength));
-            }
+                ProcessReceivedNpdu((int)bufPtr, endOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UDP source of the datagram, or for a forwarded message the originating
+        /// address carried in its BVLC header. Returns null when a forwarded message ends before
+        /// that address is complete.
+        /// </summary>
+        private IPEndPoint GetSenderEndPoint(Bvlc bvlc, int endOffset)
+        {
+            if (bvlc.Function != BvlcFunctions.BvlcForwardedNpdu)
+                return _receiveEp as IPEndPoint;
+
+            // Bytes past endOffset may be left over from an earlier datagram.
+            if (endOffset < ForwardedOriginOffset + ForwardedOriginLength)
+                return null;
+
+            byte[] addressBytes = new byte[4];
+            Array.Copy(_recvBuf, ForwardedOriginOffset, addressBytes, 0, addressBytes.Length);
+            //port follows the address, most significant byte first
+            int portOffset = ForwardedOriginOffset + addressBytes.Length;
+            int port = (_recvBuf[portOffset] << 8) + _recvBuf[portOffset + 1];
+            return new IPEndPoint(new IPAddress(addressBytes), port);
         }
 
         /// <summary>
@@ -181,7 +221,7 @@
             lock (_dataSourceMap)
                 //pass Abort, SimpleAck, ComplexAck, Error processing to data sources of same device (by IP address), if any
                 foreach (BacnetIpLiveDataSource dataSource in _dataSourceMap.Values)
-                    if (dataSource.IsDeviceResolved && (_receiveEp as IPEndPoint).Address.Equals(dataSource.DeviceEp.Address))
+                    if (dataSource.IsDeviceResolved && _senderEp.Address.Equals(dataSource.DeviceEp.Address))
                     {
                         // Tagged items are decoded again for each matching data source; the buffer
                         // is unchanged, so each decode reads the same data.
@@ -340,7 +380,8 @@
         /// Looks up the data source by the device instance in the first tagged item. On the first
         /// I-Am it records the sender endpoint. On a later I-Am from a different endpoint (address
         /// or port) it replaces the endpoint and reports a communication failure, so subscriptions
-        /// get rebuilt.
+        /// get rebuilt. For a forwarded I-Am the sender is the originating device, not the
+        /// forwarding node.
         /// </summary>
         private void ProcessReceivedIAmApdu(Apdu apdu, Npdu npdu, int bufPtr, int totalBytesRead)
         {
@@ -368,27 +409,27 @@
                                 //update the timestamp of last I-Am
                                 if (!dataSource.IsDeviceResolved)
                                 {
-                                    // A copy is not needed here because the next receive assigns a
-                                    // fresh endpoint object to _receiveEp instead of mutating this
+                                    // A copy is not needed here because the next datagram assigns a
+                                    // fresh endpoint object to _senderEp instead of mutating this
                                     // one.
-                                    dataSource.DeviceEp = _receiveEp as IPEndPoint;
+                                    dataSource.DeviceEp = _senderEp;
                                     TraceUtil.Info(string.Format("ProcessReceivedIAmApdu: IP address of device id {0} resolved {1}, max APDU length {2}, segmentation {3}, vendor id {4}",
                                         dataSource.DeviceId,
-                                        (_receiveEp as IPEndPoint).Address.ToString(),
+                                        _senderEp.Address.ToString(),
                                         dataSource.MaxApduLength,
                                         dataSource.SegmentationType,
                                         dataSource.VendorId));
                                 }
-                                else if (!(_receiveEp as IPEndPoint).Equals(dataSource.DeviceEp))
+                                else if (!_senderEp.Equals(dataSource.DeviceEp))
                                 {
                                     // The endpoint is updated before NotifyError, so the error
                                     // message already contains the new address.
-                                    dataSource.DeviceEp = _receiveEp as IPEndPoint;
+                                    dataSource.DeviceEp = _senderEp;
                                     //notify subscriptions that data source went into error state, subscriptions must be re-created when data source comes up
                                     dataSource.NotifyError(Common.ItemStatusCode.Comm_Failure, string.Format("Device ({0} IP address changed to {1}", dataSource.DeviceId, dataSource.DeviceEp.Address.ToString()));
                                     TraceUtil.Warning(string.Format("ProcessReceivedIAmApdu: IP address of device id {0} changed to {1}",
                                         dataSource.DeviceId,
-                                        (_receiveEp as IPEndPoint).Address.ToString()));
+                                        _senderEp.Address.ToString()));
                                 }
                             }
                 }
